Messages in the chat view are shown as plain labels, so there is no way to select or copy what was said. Someone who needs a command, path or error text from a message has to retype it. Each message bubble should offer its text for copying to the clipboard from a right-click menu. Empty messages should not offer a copy that does nothing.

Every message in `Add` becomes a `Label` with `AutoSize` off, a fixed size and, unless it is `Sys`, a rounded `Region`. The label sits inside a full-width row panel in `_flow`. A WinForms `Label` does not support text selection, and nothing in `Add` hooks mouse input on the bubble. So the text is visible but cannot be taken anywhere. In a host agent's chat window that matters. Messages from the other side are probably things like commands, paths or error strings that the user wants to paste elsewhere.

A read-only `TextBox` styled to look like a bubble would allow partial selection. But it would undo a lot of what `Add` relies on. `TextRenderer.MeasureText` sizes the label exactly, with 9/6 padding added to the measured size. The `TopLeft` and `MiddleCenter` alignment and the clipped `Region` assume a label. A text box brings its own borders, caret and internal padding, so the 18×12 allowance would no longer hold. Copying the whole message is what people usually want from a chat bubble. A `ContextMenuStrip` with a single Copy item gives that and leaves measuring, placement and `Reflow` untouched. I am putting the setup in a small static helper next to `RoundCorners` and calling it right after the font disposal hook. That way every kind gets it, including `Sys` lines, which are also worth copying.

Ownership is the main edge case. The file already notes that a Label does not dispose its Font, and the same is true of an assigned `ContextMenuStrip`. Control disposal only detaches the menu. So I hook `bubble.Disposed` again to dispose the menu. `Clear` disposes rows, which disposes their bubbles, so the menus go with them and nothing leaks across a clear. `Clipboard.SetText` throws on an empty string. `Add` accepts any text, including "", so the click handler checks `string.IsNullOrEmpty` first. The menu's `Opening` event is also cancelled for empty text, so a blank bubble shows no menu at all. The clipboard needs an STA thread. `Add` re-posts itself with `BeginInvoke` when called off the UI thread, so the bubble and its menu are always created on the UI thread. The click also arrives on that thread.

Take a `Them` bubble with the text "dir C:\\logs". Today, right-clicking it does nothing, and neither the row nor the flow panel reacts. With the menu, right-clicking shows Copy, and choosing it puts "dir C:\\logs" on the clipboard. Take a `Me` bubble added with "" instead. Today it is an empty 18-pixel-wide coloured box that ignores the mouse. Afterwards it still ignores the right click, because `Opening` is cancelled, and nothing calls `SetText` with an empty string.

A test should check three things. A bubble created by `Add` has a non-null `ContextMenuStrip` holding one item. Invoking that item puts exactly the bubble's `Text` on the clipboard. After `Clear`, each previously attached menu reports `IsDisposed`. Bubble size and position must stay as they are today for the same inputs, since the menu changes neither.

@@ -88,6 +88,8 @@
             TextAlign = kind == Kind.Sys ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft,
         };
         bubble.Disposed += (_, _) => font.Dispose();   // a Label does not dispose its Font
+        // Label text cannot be selected, so each bubble offers its text through a right-click menu.
+        AttachCopyMenu(bubble);
         // The rounded region is built once from the bubble's size, which Reflow never changes, so
         // it stays valid after resizes.
         if (kind is not Kind.Sys) RoundCorners(bubble);
@@ -135,6 +137,21 @@
         }
     }
 
+    static void AttachCopyMenu(Label bubble)
+    {
+        var menu = new ContextMenuStrip();
+        var copy = new ToolStripMenuItem("Copy");
+        copy.Click += (_, _) =>
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (!string.IsNullOrEmpty(bubble.Text)) Clipboard.SetText(bubble.Text);
+        };
+        menu.Items.Add(copy);
+        menu.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(bubble.Text);
+        bubble.ContextMenuStrip = menu;
+        bubble.Disposed += (_, _) => menu.Dispose();   // a Label does not dispose its menu either
+    }
+
     static void RoundCorners(Control c)
     {
         // Four 10×10 arcs, taken clockwise from the top-left, give corners of radius 5, and the
